Choosing a skill's targets in Skill also applies the skill to them, and that step is written out again for almost every kind of stat the skill can affect. Nobody can work out who a skill would hit without changing those monsters, and any change to how many are taken or how they are registered must be repeated in every copy. We want choosing targets to leave the monsters untouched, with one place that limits the number and one that applies the skill. Which monsters are hit, their order and the effects played must stay the same.

The method that ends target selection, ActivateSkill, does three jobs at once. It sorts the candidates by the stat that belongs to the param type, walks up to num of them from the front, and calls AddActiveSkill on each one while it collects their GameObjects. Only the first job differs between param types. The other two are the same loop, pasted under nine sorted groups of cases, with a tenth variant in the default branch that draws at random.

The copies have already drifted in form. The attack and defence groups leave with return targets when the list runs out, while the speed group and those after it leave with break. The outcome is the same today, because nothing but return targets follows the switch. Still, a reader has to check that, and anyone who adds work after the switch would silently miss it for attack and defence skills.

The side effect reaches further than that method. In SelectTarget, target type 0 calls ownerMonster.AddActiveSkill(this) and then returns a list holding the owner, so a method whose name promises a selection changes the monster there too. Registration therefore happens in eleven places spread over two methods, and Invoke, which starts the skill, shows none of them.

I want selection to answer only which monsters are chosen, and Invoke to act on the answer. SelectTarget, the three SelectMonsters overloads and the last step all return monsters without touching them. Invoke then runs a single loop over the result and calls AddActiveSkill on each. That loop sits straight after the SelectTarget call and before the coroutine starts, so registration still comes before any animation, just as it does now.

Inside the last step I keep the switch, because the ordering rules really do differ: most stats sort descending, HEALTH_UP sorts ascending so the most wounded come first, and HEALTH_DOWN and CONST_DAMAGE put the healthiest first. Each case shrinks to its sort and a break. After the switch, one Take(num) followed by ToList limits the count for every type. Since the method no longer activates anything, I rename it PickTargets; it is private, so only its one call in SelectMonsters and the comments that mention it have to follow.

A smaller step would be to pull the repeated loop into a helper that still calls AddActiveSkill. That removes the duplication but leaves selection with its side effect, and type 0 would still need a registration of its own. Replacing the sorts with OrderBy is also tempting, but OrderBy is stable and List.Sort is not, so monsters with equal stats could come out in a different order. Keeping the very same Sort calls on the same lists avoids that question.

The default branch needs the most care. Today it draws an index, registers and collects that monster, and removes it from the list. To share the final Take, the picks have to end up at the front instead. So each round draws from the part of the list behind the monsters already picked, takes the pick out and inserts it at position i. Removing and reinserting keeps the remaining monsters in their relative order, which a plain swap would not do.

Take three candidates A, B and C with num 2, and suppose both random draws return 1. At present the first draw picks B and leaves A and C, and the second picks C. In the new form the first round picks B and the list becomes B, A, C; the second computes 1 + 1 = 2, picks C and gives B, C, A. Taking two yields B and C, the same monsters in the same order. Each round also asks Random.Range for the same span as before, three and then two, so a given run of random numbers leads to the same choice.

For a sorted type, attacks of 50, 80 and 30 with num 2 sort to 80, 50, 30. The present loop registers the 80 and 50 monsters and returns their GameObjects. The new code returns the same two monsters in that order, and Invoke registers them in that order. With num 5 the present loop stops once i reaches 3, and Take(5) on three entries returns three. A num of zero gives an empty list both ways.

Moving registration after the whole pick does not disturb the choice. In the sorted cases the sort is already finished before the first AddActiveSkill call, so a stat that changes on registration cannot influence who is picked now either. In the random case the draw depends on the list size alone. The one thing to check is whether AddActiveSkill itself consumes random numbers, because then its calls would no longer fall between the draws; that is probably not the case, and even then the choice would stay just as random.

SelectMonsters returns null when nobody is alive or no element matches, and I leave that contract alone. The coroutine and its finishing callback already test for null, so only the new registration loop needs its own check. The summary on SelectMonsters credits the null check to the callback alone, so I widen it to Invoke as a whole. The comment about type 0 in SelectTarget also has to change, because that branch only returns the owner from now on.

Since registration needs a Monster, it makes little sense to return GameObjects and look the component up again. The lists become List<Monster> throughout, including the parameter of StartAnimation. The callback then reaches Ui directly, and the effect loop reads IsOnFront from the monster itself. IsOnFront is still read inside that loop, at the moment the effect would play, so a monster that changes rows in the meantime is judged at the same point as before. The effect is still parented to the monster's transform.

For callers nothing should be noticeable. SkillManager calls skill.Invoke and I do not touch its parameters, while every method whose return type changes is private. The one assumption behind dropping GetComponent<Monster>() is that a monster's object carries a single Monster component, which is probably true, since the current code would otherwise mark whichever one it found first.

A test should pin each ordering with distinct stat values, including the ascending HEALTH_UP case, and check that a num above the candidate count returns everyone exactly once, for a sorted type and for a random one. It should also confirm that selection on its own leaves the monsters without an active skill, and that Invoke registers the skill exactly once per target, with target type 0 covered separately because it used to register by its own route. A last case with no matching element should show that nothing is registered and that onFinish still runs.

@@ -4,7 +4,7 @@
  * effects. SetUp copies the masters, then waits on SkillManager for the level master; that
  * callback fills the standby counter, command rate, owner and effect before onFinish is called.
  * The battle side checks CheckCanInvoke, then calls Invoke, which chooses targets through
- * SelectTarget, SelectMonsters, SelectMonstersOnElement and ActivateSkill. Each turn it drives the
+ * SelectTarget, SelectMonsters, SelectMonstersOnElement and PickTargets. Each turn it drives the
  * standby, cost and duration counters through the Dec methods.
  */
 using System;
@@ -250,14 +250,14 @@
     }
 
     //ステータスアップスキル
-    private List<GameObject> SelectMonsters(List<PlayerMonster> monsters, int num, SkillManager.SKILL_PARAM_TYPE paramType)
+    private List<Monster> SelectMonsters(List<PlayerMonster> monsters, int num, SkillManager.SKILL_PARAM_TYPE paramType)
     {
         // The Cast lets player and non-player lists share the Monster overload.
         var l = monsters.Cast<Monster>().ToList();
         return SelectMonsters(l, num, paramType);
     }
 
-    private List<GameObject> SelectMonsters(List<NonPlayerMonster> monsters, int num, SkillManager.SKILL_PARAM_TYPE paramType)
+    private List<Monster> SelectMonsters(List<NonPlayerMonster> monsters, int num, SkillManager.SKILL_PARAM_TYPE paramType)
     {
         var l = monsters.Cast<Monster>().ToList();
         return SelectMonsters(l, num, paramType);
@@ -265,9 +265,9 @@
 
     /// <summary>
     /// Returns null, not an empty list, when no live monster is present or none matches the element
-    /// flags; Invoke's callback checks for null before using the targets.
-    /// </summary>
-    private List<GameObject> SelectMonsters(List<Monster> monsters, int num, SkillManager.SKILL_PARAM_TYPE paramType)
+    /// flags; Invoke and its callback check for null before using the targets.
+    /// </summary>
+    private List<Monster> SelectMonsters(List<Monster> monsters, int num, SkillManager.SKILL_PARAM_TYPE paramType)
     {
         var alives = monsters.Where(x => x.IsAlive());
         if (!alives.Any())
@@ -281,17 +281,16 @@
             return null;
         }
 
-        return ActivateSkill(num, paramType, selectedMonstersOnElements);
-    }
-
-    /// <summary>
-    /// Sorts the candidates by the stat the skill affects, then takes up to num from the front. It
-    /// calls AddActiveSkill on each and returns their GameObjects; fewer are taken when the list is
-    /// shorter. The list passed in is sorted, or emptied, in place.
-    /// </summary>
-    private List<GameObject> ActivateSkill(int num, SkillManager.SKILL_PARAM_TYPE paramType, List<Monster> selectedMonstersOnElement)
-    {
-        var targets = new List<GameObject>();
+        return PickTargets(num, paramType, selectedMonstersOnElements);
+    }
+
+    /// <summary>
+    /// Orders the candidates by the stat the skill affects, or at random, then returns up to num
+    /// from the front; fewer are returned when the list is shorter. The list passed in is reordered
+    /// in place, but the monsters are not changed: Invoke registers the skill on them.
+    /// </summary>
+    private List<Monster> PickTargets(int num, SkillManager.SKILL_PARAM_TYPE paramType, List<Monster> selectedMonstersOnElement)
+    {
         // Monster の各種paramでソートする
         switch (paramType)
         {
@@ -304,125 +303,55 @@
             // Descending by AttackParam, so the strongest attackers come first: with attacks 50,
             // 80 and 30 and num 2, the 80 and 50 monsters are picked.
             selectedMonstersOnElement.Sort((m1, m2) => m2.AttackParam - m1.AttackParam);
-
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    return targets;
-
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.DEF_UP:
             case SkillManager.SKILL_PARAM_TYPE.DEF_DOWN:
             selectedMonstersOnElement.Sort((m1, m2) => m2.DefenceParam - m1.DefenceParam);
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    return targets;
-
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.SPD_UP:
             case SkillManager.SKILL_PARAM_TYPE.SPD_DOWN:
             selectedMonstersOnElement.Sort((m1, m2) => m2.SpeedParam - m1.SpeedParam);
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    break;
-
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.CRT_UP:
             case SkillManager.SKILL_PARAM_TYPE.CRT_DOWN:
             selectedMonstersOnElement.Sort((m1, m2) => m2.CriticalParam - m1.CriticalParam);
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    break;
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.AVD_UP:
             case SkillManager.SKILL_PARAM_TYPE.AVD_DOWN:
             selectedMonstersOnElement.Sort((m1, m2) => m2.AvoidParam - m1.AvoidParam);
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    break;
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.GWAVE_UP:
             case SkillManager.SKILL_PARAM_TYPE.GWAVE_DOWN:
             selectedMonstersOnElement.Sort((m1, m2) => m2.GWaveRate - m1.GWaveRate);
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    break;
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.SKILL_STAMBY_TURN_UP:
             case SkillManager.SKILL_PARAM_TYPE.SKILL_STAMBY_TURN_DOWN:
             selectedMonstersOnElement.Sort((m1, m2) => m2.TurnCountrForSkill - m1.TurnCountrForSkill);
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    break;
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.HEALTH_UP:
             // Ascending by health percent, so the most wounded monsters are picked first, the
             // opposite of the descending sorts above.
             selectedMonstersOnElement.Sort((m1, m2) => m1.CurrentHealthPercent - m2.CurrentHealthPercent);
-            for (int i = 0; i < num; ++i)
-            {
-                if (i >= selectedMonstersOnElement.Count)
-                    break;
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
-            }
             break;
             case SkillManager.SKILL_PARAM_TYPE.HEALTH_DOWN:
             case SkillManager.SKILL_PARAM_TYPE.CONST_DAMAGE:
             // Descending by health percent, so damage and health-down skills pick the healthiest
             // monsters first.
             selectedMonstersOnElement.Sort((m1, m2) => m2.CurrentHealthPercent - m1.CurrentHealthPercent);
-            for (int i = 0; i < num; ++i)
+            break;
+            // Any other type picks at random without repeats. Each round draws from the monsters
+            // behind the earlier picks and moves the pick to position i, so it is not drawn again.
+            default:
+            for (int i = 0; i < num && i < selectedMonstersOnElement.Count; ++i)
             {
-                if (i >= selectedMonstersOnElement.Count)
-                    break;
-                selectedMonstersOnElement[i].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[i].gameObject);
+                var idx = i + UnityEngine.Random.Range(0, selectedMonstersOnElement.Count - i);
+                var picked = selectedMonstersOnElement[idx];
+                selectedMonstersOnElement.RemoveAt(idx);
+                selectedMonstersOnElement.Insert(i, picked);
             }
             break;
-            // Any other type picks at random without repeats. Each pick is removed, so a num
-            // larger than the list takes every monster once and stops.
-            default:
-            for (int i = 0; i < num; ++i)
-            {
-                if (selectedMonstersOnElement.Count == 0)
-                    break;
-                var idx = UnityEngine.Random.Range(0, selectedMonstersOnElement.Count);
-                selectedMonstersOnElement[idx].AddActiveSkill(this);
-                targets.Add(selectedMonstersOnElement[idx].gameObject);
-                selectedMonstersOnElement.RemoveAt(idx);
-            }
-            break;
-        }
-        return targets;
-
+        }
+        return selectedMonstersOnElement.Take(num).ToList();
     }
 
     /// <summary>
@@ -451,7 +380,7 @@
             effectiveTurnCounter = statusMaster.Duration;
         }
 
-        // TargetScale becomes the num passed down to ActivateSkill, and TargetSelectType picks the
+        // TargetScale becomes the num passed down to PickTargets, and TargetSelectType picks the
         // group in SelectTarget.
         int target = calcMaster.TargetScale;
         int targetType = calcMaster.TargetSelectType;
@@ -472,6 +401,16 @@
 
         //ターゲットモンスターをリスト化
         var targets = SelectTarget(mainMembersPl, mainMembersNonPl, subMembersPl, subMembersNonPl, target, targetType, paramType);
+
+        // Selection leaves the monsters untouched; this is the only place that registers the skill
+        // on its targets.
+        if (targets != null)
+        {
+            foreach (var monster in targets)
+            {
+                monster.AddActiveSkill(this);
+            }
+        }
 
         //エフェクト再生
         StartCoroutine(StartAnimation(screenEffectObj, targetEffectObj, effectRoot, targets, 5f, () => {
@@ -482,7 +421,7 @@
             {
                 foreach (var t in targets)
                 {
-                    t.GetComponent<Monster>().Ui.ActivateSkillTurnObj();
+                    t.Ui.ActivateSkillTurnObj();
                 }
             }
             onFinish();
@@ -491,7 +430,7 @@
     }
 
     //ターゲットまでのエフェクトに演出時間
-    private IEnumerator<WaitForSeconds> StartAnimation(GameObject screenEffect, GameObject targetEffect, Transform root, List<GameObject> targetKaiju, float finishDelay, Action onFinish)
+    private IEnumerator<WaitForSeconds> StartAnimation(GameObject screenEffect, GameObject targetEffect, Transform root, List<Monster> targetKaiju, float finishDelay, Action onFinish)
     {     
         //スクリーンエフェクト再生
         var ef = (GameObject)Instantiate(screenEffect);
@@ -526,7 +465,7 @@
             foreach (var o in targetKaiju)
             {
                 // Back-row targets still count as targets but get no visible effect.
-                if (!o.GetComponent<Monster>().IsOnFront)
+                if (!o.IsOnFront)
                 {
                     continue;
                 }
@@ -585,21 +524,16 @@
     }
     //ターゲットタイプ(0=自分自身、1=味方全体、2=敵全体、3=味方最前列、4= 味方最後列、5=敵最前列、6=敵最後列、7＝主人公とサブ全員）と数を渡すと
     //該当するモンスターのリストが返却される
-    private List<GameObject> SelectTarget(PlayerMonster[] mainMembersPl, NonPlayerMonster[] mainMembersNonPl, PlayerMonster[] subMembersPl, NonPlayerMonster[] subMembersNonPl, int targetScale, int targetType, SkillManager.SKILL_PARAM_TYPE paramType)
-    {
-        // Type 0 registers the skill on the owner directly and ignores scale and param type. Types
+    private List<Monster> SelectTarget(PlayerMonster[] mainMembersPl, NonPlayerMonster[] mainMembersNonPl, PlayerMonster[] subMembersPl, NonPlayerMonster[] subMembersNonPl, int targetScale, int targetType, SkillManager.SKILL_PARAM_TYPE paramType)
+    {
+        // Type 0 returns only the owner and ignores scale and param type. Types
         // 1 to 6 merge the main and sub members of one side, filtered by front or back row where
         // needed, before SelectMonsters. Type 7 and any unknown value merge all four arrays from
         // both sides.
         switch (targetType)
         {
             case 0:
-            ownerMonster.AddActiveSkill(this);
-            var ls = new List<GameObject>()
-            {
-                ownerMonster.gameObject
-            };
-            return ls;
+            return new List<Monster>() { ownerMonster };
 
             case 1:
             var ownList = new List<PlayerMonster>(mainMembersPl);
